The "Write to Displays" dialog freezes while it writes. Every checked port is written on the UI thread, so the window cannot be moved or repainted, and once a write starts there is no way to stop it. The only option is to wait for every checked port to finish, and at low baud rates that can take minutes. The dialog should stay responsive during writing. The user should be able to cancel, either with the Write button or by closing the dialog. After a cancel, the result list should show which port was interrupted and which ports were never written. A failure that escapes the write should appear in the result list instead of crashing the dialog.

Today `buttonWrite_Click` loops over `checkedListBox1.CheckedItems` and calls `writePort` for each port, all on the UI thread. `writePort` opens a `CommunicationPort` at `bps` with no parity. It reads `tempFileName` in 100 KB chunks, calls `com.Write` for each chunk and sets `progressBar1.Value` after each one. The code already admits the freeze in two places. It calls `progressBar1.Refresh()`, and its comment says the bar would not update otherwise. It also calls `textBoxResult.Refresh()` so the port name paints before `writePort` blocks. While the loop runs, the message pump is dead. Nothing can be clicked, the Close button does nothing, and `Cursor.Current = Cursors.WaitCursor` only works because no messages are processed.

One chunk is 100 * 1024 bytes. At the default 38400 bps with ordinary 8N1 framing, that is about 26 to 27 seconds per chunk. A file of a few hundred kilobytes sent to several displays therefore blocks the window for minutes. A user who ticked the wrong port, or who sees "Communication Error." on the first display, has no way to stop the rest.

The fix follows from that. The port loop has to leave the UI thread, and a cancel request has to be checked somewhere the loop naturally pauses. I use a `System.ComponentModel.BackgroundWorker`. WinForms code of this age usually does the same. It raises `ProgressChanged` and `RunWorkerCompleted` on the UI thread without extra marshalling, and `WorkerSupportsCancellation` gives exactly the cooperative flag I need. The file already refers to `System.ComponentModel.IContainer` by its full name, so I spell the worker types out the same way and need no new `using`. The worker is created and wired in `InitializeComponent`, in the designer style used for the other controls.

The progress bar now moves by reporting instead of direct assignment. `writePort` takes the worker as a second parameter. The reset at the start of each port becomes `worker.ReportProgress(0)`. The per-chunk assignment and its `Refresh()` become `worker.ReportProgress((int)((i + size) * 100 / fl.Length))`. The forced repaint and its comment go away, because that comment becomes false once the UI thread is free. The percent formula itself is unchanged. For a 250 KB file the chunks are still 100, 100 and 50 KB, and the bar still passes through 0, 40, 80 and 100 for each port, as the existing comment says.

The result text also goes through `ReportProgress`, with the text as `UserState`. `ProgressChanged` treats a string state as text to append to `textBoxResult`, and anything else as a percentage for `progressBar1`. Keeping both in one channel matters for ordering. `ReportProgress` posts to the UI thread in call order, so "COM3 : " always appears before that port's progress and its result line. This keeps the present layout of `name : result` followed by `\r\n` and makes the old `textBoxResult.Refresh()` trick unnecessary.

The worker must not touch `checkedListBox1`. The click handler therefore copies the checked items into a `string[]` on the UI thread and passes it to `RunWorkerAsync`. While writing, it disables the list so the checks cannot change mid-run. `bps` and `tempFileName` are plain fields that are set before the dialog is shown and never change during a run, so `writePort` can keep reading them directly from the worker thread.

Cancellation is checked at the top of every chunk iteration in `writePort`, and again before each port in `DoWork`. I considered shrinking the chunk size so cancel reacts faster, but I leave it alone. The 100 KB chunking is how the file goes to the display today, and the chunk boundaries may matter to the receiver. I also cannot abort `com.Write` in the middle of a chunk without risking a half-written frame. The cost is that cancel takes effect after the current chunk, which can take close to half a minute at 38400 bps. I state that in the header comment and in the comment at the check, so nobody expects an instant stop. If a cancel request arrives after the last chunk of a port has gone out, the loop simply ends and the port still reports "OK", which is correct because the file was fully written.

For the result text, a port interrupted between chunks reports "Canceled.". Ports that are never started get their own line ending in "Skipped." instead of silently disappearing, so the user can tell exactly which displays hold the new file. Take two checked ports, COM3 and COM4, and a cancel during COM3's second chunk. Under the current lines this cannot happen at all: the run ends with "COM3 : OK" and "COM4 : OK" after every chunk is sent. Under the new lines the second chunk finishes, the bar shows 80, and the loop sees the pending cancel. The text then reads "COM3 : Canceled." followed by "COM4 : Skipped.". The existing messages "OK", "Fail to open comport." and "Communication Error." are produced exactly as before.

The Write button doubles as the cancel control. While the worker is busy, its text is "Cancel". Clicking it calls `CancelAsync` and disables the button, so repeated clicks do nothing until the run ends. `RunWorkerCompleted` restores the text to "Write", re-enables the button and the list, resets the bar to 0 as the old handler did, and clears the wait cursor. For the cursor I switch from `Cursor.Current` to the form's `UseWaitCursor`. `Cursor.Current` is reset at the next mouse message, so with a live message pump it would flicker back immediately.

Closing the dialog needs care. `buttonClose` is the `CancelButton`, so it is triggered by Escape and carries `DialogResult.Cancel`. Callers probably show the dialog modally right after filling the list, `bps` and `tempFileName`. If the form closed while the worker still held the port open, the worker would report into disposed controls. I therefore override `OnFormClosing`. When the worker is busy, it records that a close was requested, calls `CancelAsync`, and cancels this close. `RunWorkerCompleted` then calls `Close()` once the port is released. For a modal dialog, a cancelled close resets the result to None, and the later `Close()` sets it to Cancel, so callers see what they see today.

Errors change shape slightly. At present, an exception from `File.OpenRead` or from the stream escapes the click handler as an unhandled UI exception. Under `BackgroundWorker` it arrives as `RunWorkerCompleted`'s `e.Error`. I append its message to the result box. That completes the dangling "COMx : " line and leaves the dialog usable instead of losing the exception. The empty-selection check with "Please select port." stays as it is.

There are a few edge cases. A zero-length temp file never enters the loop, so the port reports "OK" and the bar stays at 0, the same as today. A port that fails to open returns before any `ReportProgress`, so the bar keeps its previous value until the next port resets it. Before, the bar showed the last value from the previous port, so this does not change. The public members `checkedListBox1`, `bps` and `tempFileName` keep their names and meaning, so the existing construction code compiles and behaves the same up to the point where the user presses Write.

A test should pin down the following. After the worker completes, the text for a successful single-port write is "COMx : OK" plus a line break. A cancel raised during a multi-port run yields "Canceled." for the active port and "Skipped." for the rest. Closing while busy does not close the form until the worker finishes. Tests that drive the dialog probably need to wait for the run to finish instead of reading the text right after the click, and that still has to be checked against the existing test fixture.

@@ -2,6 +2,9 @@
  * Dialog that writes one file to each serial port checked in the list, one port after another, and
  * adds one result line per port. writePort opens the port at bps with no parity. It then sends the
  * file named by tempFileName in 100 KB chunks and moves the progress bar after each chunk.
+ * The writing runs on a background worker so the dialog stays responsive. Pressing Write again
+ * (shown as Cancel) or closing the dialog stops after the chunk being sent; the interrupted port
+ * reports "Canceled." and ports not yet reached report "Skipped.".
  */
 using System;
 using System.Drawing;
@@ -35,15 +38,19 @@
 
 		private Button buttonClose;
 
+		private System.ComponentModel.BackgroundWorker backgroundWorker1;
+
+		private bool closeRequested;
+
 		public MultiWrite()
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// 1ポートに100KBずつ書き込む
+		/// 1ポートに100KBずつ書き込む（ワーカースレッドで実行）
 		/// </summary>
-		private string writePort(string portName)
+		private string writePort(string portName, System.ComponentModel.BackgroundWorker worker)
 		{
 			CommunicationPort com = new CommunicationPort(portName, bps, Parity.None);
 			try
@@ -57,10 +64,17 @@
 			}
 			string result = "OK";
 			FileStream fl = File.OpenRead(tempFileName);
-			progressBar1.Value = 0;
+			worker.ReportProgress(0);
 			byte[] data = new byte[100 * 1024];
 			for (long i = 0; i < fl.Length; i += 100 * 1024)
 			{
+				// A cancel request stops this port between chunks; the chunk already being sent
+				// always completes.
+				if (worker.CancellationPending)
+				{
+					result = "Canceled.";
+					break;
+				}
 				int size;
 				// Chunk size is the remaining byte count capped at 100 KB; a 250 KB file goes out
 				// as 100, 100 and 50 KB.
@@ -75,10 +89,7 @@
 				}
 				// Percent of bytes sent; after the second chunk of a 250 KB file this is 200 * 100
 				// / 250 = 80.
-				progressBar1.Value = (int)((i + size) * 100 / fl.Length);
-				// The loop runs on the UI thread, so without this forced repaint the bar would not
-				// update until all ports were done.
-				progressBar1.Refresh();
+				worker.ReportProgress((int)((i + size) * 100 / fl.Length));
 			}
 			fl.Close();
 			fl.Dispose();
@@ -89,29 +100,89 @@
 
 		private void buttonWrite_Click(object sender, EventArgs e)
 		{
+			// While writing, this button is the cancel button.
+			if (backgroundWorker1.IsBusy)
+			{
+				backgroundWorker1.CancelAsync();
+				buttonWrite.Enabled = false;
+				return;
+			}
 			if (checkedListBox1.CheckedItems.Count == 0)
 			{
 				MessageBox.Show("Please select port.");
 				return;
 			}
-			buttonWrite.Enabled = false;
-			Cursor.Current = Cursors.WaitCursor;
+			// The worker must not touch the list, so the port names are copied here.
+			string[] portNames = new string[checkedListBox1.CheckedItems.Count];
+			for (int n = 0; n < portNames.Length; n++)
+				portNames[n] = checkedListBox1.CheckedItems[n].ToString();
+			checkedListBox1.Enabled = false;
+			buttonWrite.Text = "Cancel";
+			UseWaitCursor = true;
 			textBoxResult.Text = "";
-			foreach (object item in checkedListBox1.CheckedItems)
-			{
-				textBoxResult.AppendText(item.ToString() + " : ");
-				// Repaints now so the port name shows before writePort blocks the UI thread.
-				textBoxResult.Refresh();
-				textBoxResult.AppendText(writePort(item.ToString()) + "\r\n");
-			}
 			progressBar1.Value = 0;
-			Cursor.Current = Cursors.Default;
+			backgroundWorker1.RunWorkerAsync(portNames);
+		}
+
+		private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+		{
+			System.ComponentModel.BackgroundWorker worker = (System.ComponentModel.BackgroundWorker)sender;
+			foreach (string portName in (string[])e.Argument)
+			{
+				if (worker.CancellationPending)
+				{
+					worker.ReportProgress(0, portName + " : Skipped.\r\n");
+					continue;
+				}
+				worker.ReportProgress(0, portName + " : ");
+				string result = writePort(portName, worker);
+				worker.ReportProgress(0, result + "\r\n");
+			}
+		}
+
+		/// <summary>
+		/// 文字列の UserState は結果欄へ追記、それ以外は進捗バーへ反映
+		/// </summary>
+		private void backgroundWorker1_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+		{
+			string text = e.UserState as string;
+			if (text != null)
+				textBoxResult.AppendText(text);
+			else
+				progressBar1.Value = e.ProgressPercentage;
+		}
+
+		private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			if (e.Error != null)
+				textBoxResult.AppendText(e.Error.Message + "\r\n");
+			progressBar1.Value = 0;
+			UseWaitCursor = false;
+			buttonWrite.Text = "Write";
 			buttonWrite.Enabled = true;
+			checkedListBox1.Enabled = true;
+			if (closeRequested)
+				Close();
 		}
 
 		private void buttonClose_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// 書き込み中に閉じられた場合は中止を要求し、ポート解放後に閉じる
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (backgroundWorker1.IsBusy)
+			{
+				closeRequested = true;
+				backgroundWorker1.CancelAsync();
+				buttonWrite.Enabled = false;
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -130,6 +201,7 @@
 			panel1 = new System.Windows.Forms.Panel();
 			buttonWrite = new System.Windows.Forms.Button();
 			buttonClose = new System.Windows.Forms.Button();
+			backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
 			panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -192,6 +264,14 @@
 			buttonClose.Text = "Close";
 			buttonClose.UseVisualStyleBackColor = true;
 			buttonClose.Click += new System.EventHandler(buttonClose_Click);
+			// 
+			// backgroundWorker1
+			// 
+			backgroundWorker1.WorkerReportsProgress = true;
+			backgroundWorker1.WorkerSupportsCancellation = true;
+			backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(backgroundWorker1_DoWork);
+			backgroundWorker1.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(backgroundWorker1_ProgressChanged);
+			backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
 			// 
 			// MultiWrite
 			//
